An update event for a med service that is not in the lazy provider yet has no effect. If a status change arrives just before the matching created event, the service is then stored with the values from its creation and stays out of date until another event touches the same field.

Update events that arrive ahead of the creation should take effect once the service is created, with the latest value winning for each field. Updates for services that never get created must not pile up without limit. Updates for services already stored should behave as they do now.

The created handler writes the whole DTO through UpdateLazyProvider, while the update events each copy one field onto the stored MedServiceLOM with the same Id. All of those field copies go through one private helper, which hands the id and the callback to CoreContext.LazyProvider.UpdateIfExist and returns. The helper learns nothing about whether an entry was there. Going by its name, the provider simply does nothing when the id is unknown, so the callback and the value it captured are gone.

That only works if creation always comes first. ServiceCreated and ServiceStatusUpdated are separate subscriptions, and nothing here enforces an order between them. When an update gets in first, the later creation stores the values the service was created with, and the newer value never reaches the stored entry. The user then sees a stale service until the next event for that field.

Take service "42". A status event carrying B arrives, then a created event carrying status A. Under the present lines the first call finds no entry, the second stores A, and the entry ends at A. Under the new lines the first call leaves one held update for "42", the creation stores A, the replay applies the held callback, and the entry ends at B. With the order reversed, the entry is stored with A and the update sets B directly, exactly as now, with nothing held.

To know whether an update landed, I wrap the callback so that it sets a local flag when the provider runs it. The alternative is to look the entry up first and then decide, but that means a second lookup and leaning on a provider method this class does not use. The flag relies on the provider invoking the callback before it returns, which is probably so but should be checked. If it ran later, the update would still be applied, but a copy would also be held needlessly and could be replayed at a creation. I keep the wrapper typed as System.Action<MedServiceLOM>, so the provider receives the same delegate type as before.

Another option is to create a partial MedServiceLOM from the update's DTO. I reject that because an update event is only trusted for one field here, and a half-filled service showing up would be worse than a late one. Holding the callback keeps the rule that an update changes a single field of an existing entry.

Holding everything forever is not acceptable either, since some updates will concern services this client never receives. Two limits deal with that. A newer update from the same handler for the same id replaces the older one, so a run of status events for "42" carrying B and then C leaves only C. Across all services the list keeps at most 100 updates, and the 101st pushes out the oldest. Losing that one is no worse than today, when every such update is lost. To tell handlers apart I use CallerMemberName on an optional parameter, so the existing two-argument calls to the helper compile unchanged; each handler writes one field, so its name identifies the field well enough.

A service can probably also enter the provider by some route other than the created event, such as a loaded list. Held updates for it would then be older than what is stored. So whenever an update finds its entry, I discard everything still held for that id. Without this, a created event arriving afterwards could bring back an old value over a newer one.

The replay goes through the same helper with the original handler name. It iterates over the result of FindAll, which is a separate list, because the first successful replay clears the held updates for that id while the loop still has others to apply. If the entry is somehow still absent after UpdateLazyProvider, the update is put back rather than dropped. The held list has no lock; I am assuming socket events are delivered on one thread, which deserves a look before merging. The file's opening comment also has to describe the held updates, since it currently presents the helper as a plain lookup and write.

Tests should pin down the update-then-create order ending at the updated value, and two early updates of one field ending at the later one. They should also cover early updates of two different fields both surviving creation, and an update for one id leaving another id's creation untouched. One more should send 101 early updates for distinct ids and check that only the first is missing once all of them are created. The last case is an early update, then the service stored by another route, then a second update, after which a created event must keep its own values.

@@ -2,9 +2,12 @@
  * Mirrors med-service socket events into the lazy provider. A created service is written whole
  * through UpdateLazyProvider. Each subscribed update event copies one field of the incoming
  * MedServiceDTO onto the stored MedServiceLOM with the same Id and leaves the other fields as they
- * were. The lookup and the write go through the UpdateIfExist helper at the end.
+ * were. The lookup and the write go through the UpdateIfExist helper at the end. An update whose
+ * service is not stored yet is held there and replayed once the service is created.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SolmeTix;
 using Garviza.Api;
 
@@ -12,6 +15,22 @@
 {
     public class SockerMedServicesEventsController : FrameController<GarvizaSaaSApplicationVM>
     {
+        /// <summary>
+        /// An update that arrived before its service was stored.
+        /// </summary>
+        private class PendingUpdate
+        {
+            public string ServiceId;
+            public string Handler;
+            public System.Action<MedServiceLOM> Update;
+        }
+
+        // Some services are never created on this client, so the held updates need a limit.
+        private const int MaxPendingUpdates = 100;
+
+        // Ordered by arrival, oldest first.
+        private readonly List<PendingUpdate> _pendingUpdates = new List<PendingUpdate>();
+
         protected override void Bind()
         {
             SubscribeOnEvent(CoreContext.ApiSocketTracker, nameof(CoreContext.ApiSocketTracker.ServiceCreated), OnServiceCreated);
@@ -28,6 +47,19 @@
             // Creation writes the whole DTO, unlike the update handlers below, which change a
             // single field of an existing entry.
             medService.UpdateLazyProvider();
+            ReplayPendingUpdates(medService.Id);
+        }
+
+        /// <summary>
+        /// Applies the updates that arrived before the service with this id was created.
+        /// </summary>
+        private void ReplayPendingUpdates(string id)
+        {
+            // FindAll returns a new list, so UpdateIfExist may change the held one meanwhile.
+            foreach (var pending in _pendingUpdates.FindAll(p => p.ServiceId == id))
+            {
+                UpdateIfExist(id, pending.Update, pending.Handler);
+            }
         }
 
         void OnServiceStatusUpdated(MedServiceDTO medService)
@@ -70,11 +102,32 @@
 
         /// <summary>
         /// Fixes the type argument to MedServiceLOM, so every handler here looks its id up among
-        /// med services.
+        /// med services. If there is no such service yet, the update is held until it is created;
+        /// only the latest update of each handler is kept per service.
         /// </summary>
-        private void UpdateIfExist(string id, System.Action<MedServiceLOM> update)
+        private void UpdateIfExist(string id, System.Action<MedServiceLOM> update, [CallerMemberName] string handler = null)
         {
-            CoreContext.LazyProvider.UpdateIfExist<MedServiceLOM>(id, update);
+            var applied = false;
+            System.Action<MedServiceLOM> trackedUpdate = lom =>
+            {
+                update(lom);
+                applied = true;
+            };
+            CoreContext.LazyProvider.UpdateIfExist<MedServiceLOM>(id, trackedUpdate);
+
+            if (applied)
+            {
+                // The service is stored, so anything still held for it is out of date.
+                _pendingUpdates.RemoveAll(p => p.ServiceId == id);
+                return;
+            }
+
+            _pendingUpdates.RemoveAll(p => p.ServiceId == id && p.Handler == handler);
+            _pendingUpdates.Add(new PendingUpdate { ServiceId = id, Handler = handler, Update = update });
+            if (_pendingUpdates.Count > MaxPendingUpdates)
+            {
+                _pendingUpdates.RemoveAt(0);
+            }
         }
     }
 }
